The side-menu tests check that one submenu is expanded and exactly one is collapsed, but never which one. If the layout expanded Reports and collapsed Administration while /Users is selected, every menu check would still pass, even though the comment says only the other submenu stays shut. I want the tests to pin down that the submenu holding the selected page is the open one and the unrelated one is shut. The path-base case and the default menu should be covered too, since expansion must follow the selected page whatever prefix the app is served under.

Today MenuItem_DrawsStateIconUrlAndComponentByItsRules cuts the nav out of the /Users page and makes two checks on submenu state. It checks that the menu contains an inner ul whose class list ends in two spaces, which is the expanded form. It checks that the collapsed form, with "collapsed " in the class list, occurs exactly once. The comment next to these says that /Users lies under Administration, so only the other submenu stays shut. Nothing, though, ties either ul to Administration or to Reports.

The gap shows if the two states are swapped. Say the layout marks Reports as the expanded submenu and Administration as collapsed. Then the double-space ul is still present, so Contains passes, and the collapsed ul still occurs once, so the count is 1. The test stays green while the menu opens the wrong branch and hides the selected page. MainMenu_SelectsThePagesItemAndItsAncestors has the same gap. It checks the selected class on the leaf and on its parent link, but not that the parent's list is the one left open.

The fix should look inside each submenu. The existing Section helper already does that kind of cutting. Called with an inner ul marker as start and "</ul>" as end, it returns that submenu's list. Both submenus here hold only leaf links, so the first closing list tag after the start really ends that submenu. I add a small private helper that takes the nav markup and a flag for the wanted state. It picks the matching ul marker, asserts that the marker occurs exactly once, and returns the Section. The count check belongs in the helper: without it, Section would quietly take the first of two submenus in the same state, which is the kind of silent mis-cut that the Section comment warns against.

I let the helper take the nav markup, not the whole page. The Reports test already holds only the nav section, and Section excludes the end marker, so that string no longer contains "</nav>". Cutting the nav again inside the helper would throw. Callers that hold the full page cut the nav first with the same start and end markers the Reports test uses. That keeps the search inside the desktop menu and out of any other menu region the page may draw.

In the Reports test, the expanded submenu must hold the selected /Users link, written exactly as MainMenu_SelectsThePagesItemAndItsAncestors expects it, and must not mention /Sales. The collapsed one must hold the plain /Sales link and must not mention /Users. With the swapped layout above, the expanded section would be the Reports list. The Contains for the selected /Users link fails there, which is what I want. With the correct layout, the expanded section is Administration's list. It contains the selected Users anchor and no Sales, so it passes. The existing count checks stay as they are. I only add a comment that says why counting alone is not enough.

In MainMenu_SelectsThePagesItemAndItsAncestors, without the Reports contributor, I assert that the selected Users anchor sits inside the one expanded submenu. The Reports test's comment says that with Reports added exactly one submenu is collapsed and it is the other one. That makes it very likely that Administration is the only submenu in the default app, so exactly one expanded ul is expected at /Users and the helper's count check holds.

In MenuItem_LocalUrlGetsThePathBase, the request is /app/Users, and the existing checks only look at hrefs. Selection is probably decided on the path with the base stripped, since the selected class already appears on the /app/Users link. The expansion should follow it. So I cut the nav and check that the expanded submenu holds href="/app/Users" and the collapsed one holds href="/app/Sales". This also confirms that each prefixed link lands in the right branch, not just somewhere on the page.

Edge cases: if a future layout puts another submenu in either state, the helper's count assertion fails with a clear count mismatch, not a wrong cut. If the marker is missing entirely, the count assertion reports 0 before Section would throw. No existing assertion is loosened, Section keeps its signature and behaviour for its other callers, and the contributors and startup filter are untouched.

@@ -38,6 +38,10 @@
         Assert.Contains("<a href=\"/Users\" class=\"lpx-menu-item-link lpx-menu-item selected \">", html);
         Assert.Contains("<a class=\"lpx-menu-item-link lpx-menu-item selected\">", html);
         Assert.Contains("<a href=\"/\" class=\"lpx-menu-item-link lpx-menu-item  \">", html);
+
+        // The selected leaf also sits inside the one expanded submenu, so selection and expansion
+        // both point at Administration.
+        Assert.Contains("<a href=\"/Users\" class=\"lpx-menu-item-link lpx-menu-item selected \">", InnerMenu(Section(html, "<nav class=\"lpx-nav\">", "</nav>"), collapsed: false));
     }
 
     [Fact]
@@ -125,6 +129,14 @@
         // Exactly one submenu is collapsed. /Users lies under Administration, so only the other
         // submenu stays shut.
         Assert.Equal(1, menu.Count("<ul class=\"lpx-inner-menu hidden-in-hover-trigger collapsed \">"));
+        // Counting alone would also pass if the two states were swapped, so check which submenu
+        // each state holds: Users in the expanded one, Sales in the collapsed one.
+        var expandedMenu = InnerMenu(menu, collapsed: false);
+        Assert.Contains("<a href=\"/Users\" class=\"lpx-menu-item-link lpx-menu-item selected \">", expandedMenu);
+        Assert.DoesNotContain("/Sales", expandedMenu);
+        var collapsedMenu = InnerMenu(menu, collapsed: true);
+        Assert.Contains("<a href=\"/Sales\" class=\"lpx-menu-item-link lpx-menu-item  \">", collapsedMenu);
+        Assert.DoesNotContain("/Users", collapsedMenu);
         // A root item without icon gets the icon span; a nested one without icon does not.
         Assert.Contains("<i class=\"lpx-icon\" aria-hidden=\"true\">", menu);
         Assert.Equal(3, menu.Count("<span class=\"lpx-menu-item-icon\">"));
@@ -148,6 +160,12 @@
 
         Assert.Contains("<a href=\"/app/Users\" class=\"lpx-menu-item-link lpx-menu-item selected \">", html);
         Assert.Contains("<a href=\"/app/Sales\" class=\"lpx-menu-item-link lpx-menu-item  \">", html);
+
+        // Expansion follows the selected page under the prefix too: /Users still opens
+        // Administration, and Reports stays shut.
+        var menu = Section(html, "<nav class=\"lpx-nav\">", "</nav>");
+        Assert.Contains("href=\"/app/Users\"", InnerMenu(menu, collapsed: false));
+        Assert.Contains("href=\"/app/Sales\"", InnerMenu(menu, collapsed: true));
     }
 
     [Fact]
@@ -180,6 +198,21 @@
     {
         var from = html.IndexOf(start, StringComparison.Ordinal);
         return html.Substring(from, html.IndexOf(end, from, StringComparison.Ordinal) - from);
+    }
+
+    /// <summary>
+    /// Returns the one inner menu of the given nav markup that is in the given state, matched by
+    /// its class list exactly as the layout writes it. The state must occur exactly once, so a
+    /// second submenu in the same state fails the test instead of being skipped. The result ends
+    /// before the first closing list tag, which closes the submenu because it holds only leaves.
+    /// </summary>
+    private static string InnerMenu(string menu, bool collapsed)
+    {
+        var start = collapsed
+            ? "<ul class=\"lpx-inner-menu hidden-in-hover-trigger collapsed \">"
+            : "<ul class=\"lpx-inner-menu hidden-in-hover-trigger  \">";
+        Assert.Equal(1, menu.Count(start));
+        return Section(menu, start, "</ul>");
     }
 
     private class PathBaseStartupFilter : IStartupFilter
